The change-administrator dialog breaks when a device's administrator is not one of the Level 3 administrators it lists. Nothing gets preselected, and the OK button can still be enabled with no selection, so confirming leaves the caller with no administrator to read. A device that has no administrator at all cannot open the dialog: reading its empty administrator column throws. The dialog should always show the device's current administrator as the selection, even when it is not Level 3. It should open for devices without an administrator, and OK should be usable only while an administrator is chosen.

The constructor runs three steps in a fixed order and then binds. `LoadAdminList` fills `AdminList` with every `UserAdmin` row whose `Level` is 3, sorted by `Username`. `LoadCurrentUser` reads the device row picked by the registry id and keeps only its `AdminId`. `SelectCurrentAdmin` walks the list looking for that id. Because the list is filtered by level, an administrator at any other level never shows up in it. The comment in `SelectCurrentAdmin` says so, and `SelectedAdmin` then stays null.

That null does not stay inside the window. The caller builds the window and later reads `window.SelectedAdmin.Id` to compare it with `window.CurrentUser.AdminId` and to pass it as `@adminid`. The OK button is switched off only in `SelectedAdminChanged`, and that runs only when the combo box's selection changes. If the window opens with nothing selected, no selection change may fire, so OK keeps whatever state the markup gives it, probably enabled. Suppose a device belongs to an administrator X whose level is 2. Today X is missing from the list, the combo box is empty, and the user can press OK. `DialogResult` becomes true and the caller dereferences a null `SelectedAdmin`.

The second gap is in `LoadCurrentUser`. It calls `reader.GetGuid(0)` on `AdminId` without any check, and the comment there says a null value makes that throw. A device row whose `AdminId` is NULL therefore makes the constructor throw a SqlNullValueException, and the dialog cannot open for exactly the device that most needs an administrator assigned.

To fix the first gap, the list has to contain the current administrator whatever its level. I could run a second query for that one administrator and insert it into the collection by hand. That would break the alphabetical order the combo box relies on, or I would have to re-sort by hand. It is simpler to widen the existing query to `ua.[Level]=3 OR ua.[Id]=@adminid`. The database keeps the `ORDER BY ua.[Username]`, and `DISTINCT` still removes any duplicate. When the current administrator is Level 3 the extra condition matches a row that is already included, so the list does not change for those devices.

Widening the query means the list now depends on the current user, so the constructor has to load the user before the list. The header comment explains the constructor order and says that selection needs both the list and the user. I reword it to say that the user is read first because the list depends on the user's administrator. The exception for an unknown device still comes from `LoadCurrentUser`, only now it is raised before any admin query runs, which is cheaper and changes nothing a caller can see.

For a NULL `AdminId` I keep `Guid.Empty`. `UserDevice.AdminId` is probably a plain Guid, given how the caller compares it with `SelectedAdmin.Id`, so a nullable value is not an option. Guid.Empty also behaves well everywhere else. As the `@adminid` parameter it matches no administrator row, so the list is just the Level 3 administrators. `SelectCurrentAdmin` finds no match and `SelectedAdmin` stays null. The caller's comparison is then false for any real choice, so the update it builds goes ahead. I rewrite the comment that says `AdminId` must be non-null to describe the new handling instead.

The OK button then has to reflect the initial state, not only later changes. I move the check `OkButton.IsEnabled = SelectedAdmin != null` into a small private helper. `SelectedAdminChanged` calls the helper, and the constructor calls it once after `DataContext` is set. Whether or not the binding raises a selection change while it applies the initial `SelectedItem`, the final state is correct. With an orphaned or missing administrator, OK starts disabled, so the caller can no longer get a true result with a null `SelectedAdmin`.

`SelectedAdmin` becomes a property with a backing field that raises `PropertyChanged` from its setter. Today `SelectCurrentAdmin` assigns the property and then calls `OnPropertyChanged(nameof(SelectedAdmin))` by hand. Values written by the two-way binding, or by anything else, raise nothing. With the setter raising the event, `SelectCurrentAdmin` simply assigns, and the hand-written notification goes away. The setter skips the event when the same instance is assigned again. The public name and type stay the same, so the caller's reads still compile and return the same thing. The summary comment calls all three properties plain auto-properties that raise no events. That becomes false for `SelectedAdmin`, so I rewrite it to say only `AdminList` and `CurrentUser` depend on being filled before `DataContext` is set.

I considered disabling OK whenever the selection equals the current administrator. The caller already checks that case itself, probably to tell the user nothing changed, and disabling OK would make that branch unreachable. So I leave that behaviour alone. I also leave `GetString(1)` on `Username` as it is. A non-Level-3 administrator with a NULL username would now reach that call, but the same assumption already holds for the Level 3 rows, and handling it would be a separate concern.

Edge cases follow from those choices. If the current administrator is Level 3, the result is identical to today: same list, same preselection, OK enabled. If it is at another level, it appears in its alphabetical place and is preselected. If `AdminId` points at an administrator row that no longer exists, the list is the Level 3 set, nothing is selected, and OK is disabled until the user picks someone. If `AdminId` is NULL, the dialog opens where it used to throw, with the same empty selection and disabled OK. If the device row itself is missing, the `InvalidOperationException` with "Current user is unknown" is unchanged.

Two examples make the difference concrete. Take a device whose `AdminId` is X, and X has level 2. Today the list has no X, `SelectedAdmin` is null, and OK may be enabled. After the change the list includes X, `SelectedAdmin` is X, and OK is enabled. Confirming straight away gives the caller `CurrentUser.AdminId == SelectedAdmin.Id`, which is true. Now take a device whose `AdminId` is NULL. Today the constructor throws. After the change `CurrentUser.AdminId` is Guid.Empty, the list holds only Level 3 administrators, and OK stays disabled until one is chosen. The caller's equality check is then false and the assignment is written.

A test would pin down four things. A Level 2 current administrator appears in `AdminList` and is `SelectedAdmin` after construction. A NULL `AdminId` produces Guid.Empty and a null `SelectedAdmin` rather than an exception. `OkButton.IsEnabled` is false right after construction whenever `SelectedAdmin` is null. The list order still follows `Username` with the extra row mixed in.

@@ -1,9 +1,10 @@
 /*
- * Loads the top-level administrators and the current device user's administrator from the
+ * Loads the current device user's administrator and the top-level administrators from the
  * database, preselects that administrator, and then binds the window to itself. The constructor's
- * order matters: selection needs both the list and the user, and DataContext is set last so the
+ * order matters: the user is read first because the list always includes the user's own
+ * administrator, selection needs both the list and the user, and DataContext is set last so the
  * bindings first read a filled list and a chosen item. OK and Cancel report the dialog result, and
- * each selection change toggles OK.
+ * OK is enabled only while an administrator is selected, from the start and after each change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +23,29 @@
     /// </summary>
     public partial class ChangeAdminWindow : INotifyPropertyChanged
     {
+        private UserAdmin _selectedAdmin;
+
         /// <summary>
-        /// These plain auto-properties raise no change events, so they work with the bindings only
-        /// because the constructor fills them before DataContext is set.
+        /// AdminList and CurrentUser are plain auto-properties that raise no change events, so they
+        /// work with the bindings only because the constructor fills them before DataContext is set.
         /// </summary>
         public ObservableCollection<UserAdmin> AdminList { get; set; }
-        public UserAdmin SelectedAdmin { get; set; }
+
+        /// <summary>
+        /// The administrator chosen in the combo box. Every assignment of a different instance,
+        /// from code or from the two-way binding, raises PropertyChanged.
+        /// </summary>
+        public UserAdmin SelectedAdmin
+        {
+            get { return _selectedAdmin; }
+            set
+            {
+                if (ReferenceEquals(_selectedAdmin, value)) return;
+                _selectedAdmin = value;
+                OnPropertyChanged();
+            }
+        }
+
         public UserDevice CurrentUser { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,11 +54,12 @@
         {
             InitializeComponent();
 
+            LoadCurrentUser();
             LoadAdminList();
-            LoadCurrentUser();
             SelectCurrentAdmin();
 
             DataContext = this;
+            UpdateOkButton();
         }
 
         private void LoadAdminList()
@@ -50,10 +69,13 @@
             using (var connection = Database.GetConnection())
             {
                 var cmd = connection.CreateCommand();
-                // Only Level 3 rows are listed, sorted by Username so the combo box shows them
-                // alphabetically.
+                // Level 3 rows are listed, plus the current user's own administrator whatever its
+                // level, so it can always be shown as the current choice. All are sorted by
+                // Username so the combo box shows them alphabetically.
                 cmd.CommandText =
-                    "SELECT DISTINCT ua.[Id], ua.[Username] FROM [UserAdmin] AS ua WHERE ua.[Level]=3 ORDER BY ua.[Username]";
+                    "SELECT DISTINCT ua.[Id], ua.[Username] FROM [UserAdmin] AS ua " +
+                    "WHERE ua.[Level]=3 OR ua.[Id]=@adminid ORDER BY ua.[Username]";
+                cmd.Parameters.AddWithValue("@adminid", CurrentUser.AdminId);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -81,12 +103,13 @@
                     // When no device row matches, this exception escapes the constructor, so no
                     // window is created.
                     if (!reader.Read()) throw new InvalidOperationException("Current user is unknown");
-                    // The Id comes from the registry value and not the row; AdminId must be a
-                    // non-null uniqueidentifier, or GetGuid throws.
+                    // The Id comes from the registry value and not the row. A device without an
+                    // administrator has a NULL AdminId, which is kept as Guid.Empty: it matches no
+                    // administrator, so nothing is preselected and the user has to choose one.
                     CurrentUser = new UserDevice
                     {
                         Id = currentId,
-                        AdminId = reader.GetGuid(0),
+                        AdminId = reader.IsDBNull(0) ? Guid.Empty : reader.GetGuid(0),
                     };
                 }
             }
@@ -96,11 +119,11 @@
         {
             foreach (var admin in AdminList)
             {
-                // The match is by Id, so an administrator who is not Level 3 is missing from the
-                // list, and SelectedAdmin then stays null.
+                // The match is by Id. The list holds the current administrator whatever its level,
+                // so SelectedAdmin stays null only when the device has no administrator or its
+                // administrator row no longer exists.
                 if (admin.Id != CurrentUser.AdminId) continue;
                 SelectedAdmin = admin;
-                OnPropertyChanged(nameof(SelectedAdmin));
                 break;
             }
         }
@@ -127,6 +150,15 @@
         {
             // The two-way binding has already copied the combo box's new selection into
             // SelectedAdmin, so clearing the selection disables OK.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is usable only while an administrator is selected, so a confirmed dialog always
+        /// leaves a non-null SelectedAdmin for the caller.
+        /// </summary>
+        private void UpdateOkButton()
+        {
             OkButton.IsEnabled = SelectedAdmin != null;
         }
     }
